The bulk authorization window cannot be used to authorize anything. Nothing can hand it a list of outcomes, its clear, cancel and save buttons do nothing, and the accepted and rejected amounts never follow the review. Callers should be able to pass a table through `LoadOutcomes`, naming its amount and decision columns. From then on both amounts should track the decisions and not be typed by hand. Clear should return to the last saved decisions, cancel should close, and closing should discard unsaved decisions. Save should raise `SavingDecisions`, which the caller can cancel. Searching is out of scope.

The header comment describes a window with a grid of outcomes, a clear button, accepted and rejected amount boxes, and cancel and save buttons. What I find behind that is layout only. The set-up of `btnClear`, `btnCancel` and `btnSaveChanges` gives each a size, a tab index, a caption and a visual style, and attaches no click handler. A user can press all three and nothing happens.

The control fields beside `components` are private, and the others are probably declared the same way. So a derived form or a calling screen has no route to the grid or the amount boxes and cannot supply the missing behaviour from outside. The window itself has to offer a way in, and it has to own the arithmetic, because the two amounts belong to its own review.

The smallest useful contract is a table plus the names of two columns: one holding the amount, the other holding the decision. I don't know what the real schema calls them, and fixing names here would be a guess, so `LoadOutcomes` takes them as parameters. It then resolves them to `DataColumn` objects once, so a wrong name fails at loading and not later, halfway through a review.

A decision needs three states, since an outcome nobody has looked at is neither accepted nor rejected. A nullable boolean column expresses this directly: true is accepted, false is rejected, and null is undecided. The standard grid shows a boolean column as a check box with a third, empty state. The grid here is a derived one that probably keeps that, which is worth checking on screen. A decision column of any other type is refused with an `ArgumentException`.

For the totals I considered recalculating when the grid's current cell moves, but that ties the sums to navigation and misses changes the caller makes to the table. The table's own `RowChanged` and `RowDeleted` events fire for both sources, so I listen to those and sum again from scratch. Adjusting a running total would be quicker, but it needs the previous decision of each row and drifts if one event is missed. A review list is probably short enough for a full pass.

Take three outcomes: 1200.00 marked true, 350.50 marked false, and 80.00 undecided. Today there is no call that brings them into the window, so the boxes hold only what someone types. With the new code, loading that table shows 1,200.00 accepted and 350.50 rejected under a culture that groups with commas, and the 80.00 counts in neither. Once the third row is ticked and its edit ends, accepted becomes 1,280.00 and rejected stays at 350.50.

Some rows have to be passed over in that sum. Reading the current value of a deleted row throws, and a row on its way out of the table can be detached, so both states are skipped before any column is read. A row without an amount is skipped too, because it has nothing to add. Amounts go through `Convert.ToDecimal`, so an integer or double column works as well as a decimal one, and the sum itself is kept in decimal, as money should be.

The boxes become read-only inside `LoadOutcomes` and not at construction. A computed figure that someone can type over is misleading, so once a table is loaded the lock is right. A screen that opens the window without loading anything keeps the boxes as they are now, which leaves existing uses alone in that respect.

Clear should mean going back to the last saved decisions, and `RejectChanges` does exactly that for a table whose rows were accepted when loaded. The drawback is that rows still in the added state would vanish on a rollback. I prefer to state that requirement in the parameter description over silently accepting the caller's pending changes. The amounts are recomputed explicitly after the rollback, so they end up right without relying on which events a rollback raises.

Cancel only needs to close the window. The discard belongs in `OnFormClosed`, because closing from the title bar abandons the review just as much as the button does. If only the button rolled back, the caller's table would carry unsaved decisions in one case and not in the other. Decisions that were already saved are accepted by then, so the rollback on closing leaves them in place.

Saving is the part the window cannot do alone: it doesn't know where decisions are stored, and inventing a command for that would be wrong. So the button raises `SavingDecisions`, and the caller, who already holds the table, stores its changed rows. `CancelEventArgs` fits because a store can fail: setting `Cancel` keeps the decisions pending, and an exception from the handler also leaves the table unaccepted. With no subscriber the button returns early, since accepting the changes would mark as saved something nobody stored.

One detail matters before the save: a tick in the current row reaches the table only when that row's edit ends. Moving the focus to the button normally ends it, but a key press that triggers the button may not, so the handler calls `EndCurrentEdit` through the grid's binding context first. If `GetChanges` then finds nothing, the event is not raised.

The table belongs to the caller and may well outlive the window. A subscription left behind would keep a disposed form reachable and would let it write to dead text boxes, so `Dispose` detaches on the managed path, separately from the existing check on `components`. Loading a second table detaches the first by the same routine, and reloading the same table ends with a single subscription.

Tests should pin the three-row example, including the change from undecided to accepted, and a deleted row leaving the sum. They should check that Clear restores both the decisions and the amounts, that a cancelled save leaves `GetChanges` non-null while a completed one leaves it null, and that a save without a subscriber changes nothing. Closing with an unsaved decision should return the table to its loaded state. Filling the pickers and making the search button fetch outcomes is a separate piece of work, and it can feed its result to `LoadOutcomes` when it comes.

@@ -2,9 +2,11 @@
  * Builds a window for authorizing requested outcomes in bulk. A top group holds enterprise and
  * beneficiary pickers, an available-balance box, a request date and a search button; a grid lists
  * the outcomes, with a clear button; accepted and rejected amount boxes sit with cancel and save
- * buttons along the bottom edge.
+ * buttons along the bottom edge. The caller supplies the outcomes as a table and stores the
+ * decisions when asked to; the window keeps both amounts in step with those decisions.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 namespace Pritelor.Suite.Erp.Forms
 {
@@ -45,6 +47,15 @@
         private System.Windows.Forms.Button btnSaveChanges;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle2;
         private IContainer components = null;
+        /// <summary>
+        /// Outcomes under review, owned by the caller; null until LoadOutcomes is called.
+        /// </summary>
+        private DataTable outcomes = null;
+        private DataColumn amountColumn = null;
+        /// <summary>
+        /// Boolean column: true is accepted, false is rejected and null is undecided.
+        /// </summary>
+        private DataColumn decisionColumn = null;
 
 		#endregion	
 		#region Constructors
@@ -65,6 +76,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// The table may outlive the form, so its events must not keep the form alive.
+			if( disposing )
+			{
+				DetachOutcomes();
+			}
 			// The disposing check skips managed cleanup on the finalizer path.
 			if( disposing && components != null ) 
 			{
@@ -73,6 +89,148 @@
 			// Runs on both paths so the base form frees its own resources.
 			base.Dispose( disposing );
 		}
+
+		#region Review of outcomes
+
+		/// <summary>
+		/// Raised by the save button when there are unsaved decisions. The handler stores the
+		/// changed rows of the table given to LoadOutcomes, or sets Cancel to keep them pending.
+		/// </summary>
+		public event CancelEventHandler SavingDecisions;
+
+		/// <summary>
+		/// Shows the requested outcomes in the grid and keeps the accepted and rejected amounts
+		/// up to date while they are reviewed.
+		/// </summary>
+		/// <param name="table">
+		/// Outcomes to review. Its rows should carry no pending changes, because clearing or
+		/// closing takes the table back to its last accepted state.
+		/// </param>
+		/// <param name="amountColumnName">Column with the amount of each outcome.</param>
+		/// <param name="decisionColumnName">
+		/// Boolean column: true is accepted, false is rejected and null is undecided.
+		/// </param>
+		public void LoadOutcomes( DataTable table, string amountColumnName, string decisionColumnName )
+		{
+			DataColumn amount = table.Columns[amountColumnName];
+			DataColumn decision = table.Columns[decisionColumnName];
+			if( amount == null )
+			{
+				throw new System.ArgumentException( "The table has no such column.", "amountColumnName" );
+			}
+			if( decision == null || decision.DataType != typeof( bool ) )
+			{
+				throw new System.ArgumentException( "The table has no such boolean column.", "decisionColumnName" );
+			}
+
+			DetachOutcomes();
+			outcomes = table;
+			amountColumn = amount;
+			decisionColumn = decision;
+			outcomes.RowChanged += new DataRowChangeEventHandler( outcomes_RowChanged );
+			outcomes.RowDeleted += new DataRowChangeEventHandler( outcomes_RowChanged );
+
+			dgdOutcomes.DataSource = outcomes;
+			// From here on the amounts are computed, so they are no longer typed.
+			mskTxtAceptedAmt.ReadOnly = true;
+			mskTxtRejectedAmt.ReadOnly = true;
+			UpdateAmounts();
+		}
+
+		/// <summary>
+		/// Drops the decisions that were not saved, however the window is closed.
+		/// </summary>
+		protected override void OnFormClosed( System.Windows.Forms.FormClosedEventArgs e )
+		{
+			DiscardDecisions();
+			base.OnFormClosed( e );
+		}
+
+		private void DetachOutcomes()
+		{
+			if( outcomes != null )
+			{
+				outcomes.RowChanged -= new DataRowChangeEventHandler( outcomes_RowChanged );
+				outcomes.RowDeleted -= new DataRowChangeEventHandler( outcomes_RowChanged );
+				outcomes = null;
+			}
+		}
+
+		private void DiscardDecisions()
+		{
+			if( outcomes != null )
+			{
+				outcomes.RejectChanges();
+				UpdateAmounts();
+			}
+		}
+
+		private void UpdateAmounts()
+		{
+			decimal accepted = 0m;
+			decimal rejected = 0m;
+			foreach( DataRow row in outcomes.Rows )
+			{
+				// Rows that are going away have no current values to read.
+				if( row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached )
+				{
+					continue;
+				}
+				if( row.IsNull( decisionColumn ) || row.IsNull( amountColumn ) )
+				{
+					continue;
+				}
+				decimal amount = System.Convert.ToDecimal( row[amountColumn] );
+				if( (bool)row[decisionColumn] )
+				{
+					accepted += amount;
+				}
+				else
+				{
+					rejected += amount;
+				}
+			}
+			mskTxtAceptedAmt.Text = accepted.ToString( "N2" );
+			mskTxtRejectedAmt.Text = rejected.ToString( "N2" );
+		}
+
+		private void outcomes_RowChanged( object sender, DataRowChangeEventArgs e )
+		{
+			UpdateAmounts();
+		}
+
+		private void btnClear_Click( object sender, System.EventArgs e )
+		{
+			DiscardDecisions();
+		}
+
+		private void btnCancel_Click( object sender, System.EventArgs e )
+		{
+			Close();
+		}
+
+		private void btnSaveChanges_Click( object sender, System.EventArgs e )
+		{
+			// Without a handler nobody stores the decisions, so they must stay pending.
+			if( outcomes == null || SavingDecisions == null )
+			{
+				return;
+			}
+			// A tick in the current row reaches the table only when its edit ends.
+			dgdOutcomes.BindingContext[outcomes].EndCurrentEdit();
+			if( outcomes.GetChanges() == null )
+			{
+				return;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			SavingDecisions( this, args );
+			if( !args.Cancel )
+			{
+				outcomes.AcceptChanges();
+			}
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 
@@ -245,6 +403,7 @@
             this.btnClear.TabIndex = 1;
             this.btnClear.Text = "Limpiar";
             this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // dgdOutcomes
             // 
@@ -360,6 +519,7 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancelar";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnSaveChanges
             // 
@@ -369,6 +529,7 @@
             this.btnSaveChanges.Size = new System.Drawing.Size(122, 23);
             this.btnSaveChanges.TabIndex = 7;
             this.btnSaveChanges.Text = "Guardar Cambios";
+            this.btnSaveChanges.Click += new System.EventHandler(this.btnSaveChanges_Click);
             this.btnSaveChanges.UseVisualStyleBackColor = true;           
             // 
             // MassiveOutcomeAuthorizationStdForm
